The Configurator tests repeat themselves in ways that make them harder to extend. Main's English texts are listed only in the context test, one assertion per control, while the i18n test checks just the Close button, so a missing key on Main's other controls would slip past it. The background-task test builds two tasks the same way and shares one error variable that has to be reset by hand between runs. I want Main's expected texts written once and checked in both tests, each background run to report its own outcome, and the success run to confirm the dialog is hidden afterwards.

The context test now ends with six near-identical lines. Each one calls `Text(main, ...)` with a control name and compares the result with a literal: "Synchronization status" for grpStatus, "Status:" for lblServiceStatus, "Start", "Stop" and "Restart" for the three service buttons, and "Close" for btnClose. That list of Main's English texts is its only copy in the file. The i18n test, which exercises the translation routine directly on a Main built with null, repeats one entry of it, `Assert.Equal("Close", Text(main, "btnClose"))`, and ignores the other five.

This is duplication and a gap at once. The same pairs are really one fact, what Main looks like in English, and each test writes that fact in its own way. If a key is dropped from the resources for, say, lblServiceStatus, the context test catches it, but the test aimed at `Program.i18n` does not. I want the pairs in one table at the top of the class and one small assertion routine that walks it, so both tests check the same six controls in the same order.

The table is a two-dimensional string array and the routine loops up to `GetLength(0)`. A named tuple array would read a little better, but this is a Windows Forms test project, and plain arrays need nothing beyond what the file already relies on. The loop calls the existing `Text` helper, so the lookup still searches nested controls through `Controls.Find(control, true)`. The window title stays outside the table because it is the form's own `Text` rather than a control's. The context test keeps its separate `Assert.Equal("Acomba Cloud", main.Text)`, and the i18n test does not start checking the title, since `i18n(main, main.Controls)` probably only walks the control collection.

Take the i18n test as an example. Today, after `Program.i18n(main, main.Controls)`, the only Main control it looks at is btnClose, which must read "Close". With the shared table it expects grpStatus to read "Synchronization status" and the other four controls to match as well. This makes the test stricter, not looser. It assumes the translation pass over a Main built with null reaches the same keys the context path does, which is probably so because both go through the same routine. That still has to be confirmed by running the test. The extra buttons in that test are built with the same `Text = "unchanged"` initializer twice, so I also give them one small factory. The "Cancel" and "unchanged" expectations stay exactly as they are.

The background-task test has the other repetition. Both runs construct `new BackgroundTask(work, onSuccess, e => received = e)` and call `ExecuteWithProgressDialog(true, message)`, writing into one shared `received` local. Between the runs there is a manual `received = null;`. That reset exists only because the variable is shared. Without it, the failure captured by the first run would still sit in `received`, and `Assert.Null(received)` would fail for a reason unrelated to the success path. The pattern is fragile and gets worse with every case added.

I move the construction into one helper that takes the work, the success callback and the message, and returns whatever reached the error callback. Each run then gets its own local, the reset goes away, and the assertions read directly from the value returned. I considered having the helper also return the success flag. The second run, though, records dialog visibility in its success callback rather than a plain true, so the success action stays with the caller and the test keeps its `succeeded` local.

For example, the first run passes `() => throw failure` with the message "working". Today `received` ends up holding `failure` and `succeeded` stays false. With the helper, the returned exception is the same `failure` instance, checked with `Assert.Same`, and `succeeded` still stays false. The second run passes `() => { }` with a null message. Today it needs the reset and then checks `received` is null and `succeeded` true. With the helper, the return value is null on its own merits and `succeeded` is true only if the dialog was already hidden when the callback ran.

The header says each test expects its outcome by the time the call returns. I add one check in that spirit: after the success run, `ProgressDialog.Instance.Visible` must be false, as the failure run already asserts. The test's name promises the dialog is hidden for both outcomes, and until now only the failure run checked it after returning.

Nothing outside this test class changes. The helpers are private and static, and the tests keep their names. The synchronization-context setup stays at the top of the background test, ahead of any task, so the helper's runs behave as the inline runs did. The comments that explain the null message and the nested group box still describe the code. I add a short comment on the shared table and on the helper so the intent is clear without reading their bodies.

@@ -16,6 +16,33 @@
     {
         private static string Text(Form form, string control) => form.Controls.Find(control, true)[0].Text;
 
+        // Main's controls with the English text each is expected to show, in the order they are checked.
+        private static readonly string[,] MainTexts =
+        {
+            { "grpStatus", "Synchronization status" },
+            { "lblServiceStatus", "Status:" },
+            { "btnStartService", "Start" },
+            { "btnStopService", "Stop" },
+            { "btnRestartService", "Restart" },
+            { "btnClose", "Close" },
+        };
+
+        private static void AssertTexts(Form form, string[,] expected)
+        {
+            for (int i = 0; i < expected.GetLength(0); i++)
+                Assert.Equal(expected[i, 1], Text(form, expected[i, 0]));
+        }
+
+        private static Button Untranslated(string name) => new Button { Name = name, Text = "unchanged" };
+
+        // Runs the work behind the progress dialog and returns whatever reached the error callback.
+        private static Exception RunWithDialog(Action work, Action onSuccess, string message)
+        {
+            Exception received = null;
+            new BackgroundTask(work, onSuccess, e => received = e).ExecuteWithProgressDialog(true, message);
+            return received;
+        }
+
         [Fact]
         public void ContextWithNoConfigShowsMainWithItsEnglishTexts()
         {
@@ -26,12 +53,7 @@
                 var main = Assert.IsType<Main>(context.MainForm);
                 Assert.True(main.Visible);
                 Assert.Equal("Acomba Cloud", main.Text);
-                Assert.Equal("Synchronization status", Text(main, "grpStatus"));
-                Assert.Equal("Status:", Text(main, "lblServiceStatus"));
-                Assert.Equal("Start", Text(main, "btnStartService"));
-                Assert.Equal("Stop", Text(main, "btnStopService"));
-                Assert.Equal("Restart", Text(main, "btnRestartService"));
-                Assert.Equal("Close", Text(main, "btnClose"));
+                AssertTexts(main, MainTexts);
             }
         }
 
@@ -41,15 +63,16 @@
             // Main is built with null, then extra controls are added so that i18n meets one nested
             // control and one without a text key.
             var main = new Main(null);
-            var btnCancel = new Button { Name = "btnCancel", Text = "unchanged" };
-            var btnOther = new Button { Name = "btnOther", Text = "unchanged" };
+            var btnCancel = Untranslated("btnCancel");
+            var btnOther = Untranslated("btnOther");
             var group = new GroupBox { Name = "grpOther" };
             group.Controls.Add(btnCancel);
             main.Controls.AddRange(new Control[] { group, btnOther });
 
             Program.i18n(main, main.Controls);
 
-            Assert.Equal("Close", Text(main, "btnClose"));
+            // Every one of Main's own controls is expected to get its English text.
+            AssertTexts(main, MainTexts);
             // btnCancel sits inside a group box, so this expects i18n to reach nested controls.
             Assert.Equal("Cancel", btnCancel.Text);
             Assert.Equal("unchanged", btnOther.Text);
@@ -65,20 +88,17 @@
             // Gives the test thread a Windows Forms synchronization context before any task runs.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             var failure = new InvalidOperationException("service failed");
-            Exception received = null;
             bool succeeded = false;
 
-            new BackgroundTask(() => throw failure, () => succeeded = true, e => received = e).ExecuteWithProgressDialog(true, "working");
-            Assert.Same(failure, received);
+            Assert.Same(failure, RunWithDialog(() => throw failure, () => succeeded = true, "working"));
             Assert.False(succeeded);
             Assert.False(ProgressDialog.Instance.Visible);
 
-            received = null;
             // Success records whether the dialog was already hidden when the callback ran, and a
             // null message is passed.
-            new BackgroundTask(() => { }, () => succeeded = !ProgressDialog.Instance.Visible, e => received = e).ExecuteWithProgressDialog(true, null);
+            Assert.Null(RunWithDialog(() => { }, () => succeeded = !ProgressDialog.Instance.Visible, null));
             Assert.True(succeeded);
-            Assert.Null(received);
+            Assert.False(ProgressDialog.Instance.Visible);
         }
     }
 }
